Renaming a security group to a name that an element or function key already requires leaves that name in its required list twice. We want such a rename to merge the two, so the renamed group appears once and the lists stay readable and free of redundant entries.

RenameGroup walks the list and overwrites every entry equal to oldName with newName. It never checks whether newName is already there, so renaming one group onto another leaves a repeat. With the entries Sales, Admin, Clerks, renaming Clerks to Sales gives Sales, Admin, Sales. A list that already holds the old name twice keeps both entries under the new name. The repeat says nothing new about what is required, and it is clutter for whoever reads or edits the list next.

I want the merge inside RenameGroup rather than in Rebind. The function key rebinder also calls RenameGroup and stores the joined result in its required groups, so fixing only the element path would leave the two disagreeing. Running Distinct over the whole list would be shorter, but it would also collapse repeats of groups that have nothing to do with the rename. I would rather touch only entries equal to the old or the new name.

The merged entry should sit where the first of those entries stood, so the remaining groups keep their relative order. The example above then gives Sales, Admin. Renaming Sales to Clerks in the same list gives Clerks, Admin, where today it gives Clerks, Admin, Clerks. Taking out all matches and inserting at the first match's index is safe, because nothing before that index matches. If oldName is absent, the list has to stay exactly as it is, even when newName occurs twice, since no rename takes place. The comparison stays exact and case-sensitive, and the method still returns the same instance for chaining.

The comment in Rebind describes a plain replacement, so it needs to mention the merge. Tests should pin down the target name standing before and after the old one, a repeated old name, an absent old name with a repeated target, and an ordinary rename that keeps its position. One side effect is worth knowing: renaming a group to its own name now collapses its repeats, which fits the rule that a renamed group is listed once.

@@ -62,7 +62,8 @@
             var renamedSecurityGroups = new CrossReferenceSecurityGroups(item.SourceFullName);
 
             // An empty reference type removes every entry equal to newName; otherwise entries
-            // equal to newName are replaced by referenceType.
+            // equal to newName are replaced by referenceType, which is then listed only once even
+            // if the element already required it.
             if (string.IsNullOrEmpty(referenceType))
             {
                 renamedSecurityGroups.RemoveGroup(newName);
@@ -98,14 +99,14 @@
 
         internal CrossReferenceSecurityGroups RenameGroup(string oldName, string newName)
         {
-            // Every matching entry is replaced in place, so duplicates are all renamed and the
-            // list keeps its order.
-            for (int name = 0; name < this.securityGroups.Count; name++)
+            // Entries equal to either name are merged into one at the position of the first, and
+            // the other groups keep their order. Without oldName the list stays as it is.
+            if (this.securityGroups.Contains(oldName))
             {
-                if (this.securityGroups[name] == oldName)
-                {
-                    this.securityGroups[name] = newName;
-                }
+                Predicate<string> isMerged = group => group == oldName || group == newName;
+                int position = this.securityGroups.FindIndex(isMerged);
+                this.securityGroups.RemoveAll(isMerged);
+                this.securityGroups.Insert(position, newName);
             }
 
             // Returns the same instance so calls can be chained; the list itself is changed.
